The welcome texts and the status text in the wizard are meant to be centred, but each label shrinks to fit its text. Short texts sit to the left and long ones run on in one line past the space set aside for them. Centre them and wrap long ones within a fixed width. Keep the status text above the progress bar, ending in an ellipsis if it still doesn't fit.

All three labels ask for two things that cancel each other out. utgdLabel3, utgdLabel2 and StatusLabel set HAlignment to Center and declare a generous Size, yet they also use LabelAutoSizeMode.Horizontal with NoWrap. In that mode the control takes its width from its text, so the declared width has no lasting effect and there is no spare room to centre in. The left edge stays at the declared Location, and the text only ever grows to the right.

Some numbers at the designed form size show it. A heading in utgdLabel2 that measures 300 pixels occupies x 52 to 352 today; in a box that stays 540 wide it runs from 172 to 472. A status text of 100 pixels sits at 53 to 153 now and moves to about 218 to 318 in a box starting at 21 and 494 wide. A status text of 700 pixels currently reaches x 753, far beyond the declared right edge of 487; with wrapping it breaks into two lines or so inside the box.

For the two welcome labels I choose LabelAutoSizeMode.Vertical with Wrap. The width then stays at 540 while the height still follows the text, so a long explanation is never cut off. A fixed size would also centre the text, but it could clip a text taller than 86 or 37 pixels, and these strings come from StringResolver, so I can't take their length for granted. Their Location, Size and anchors can stay as they are.

StatusLabel needs different treatment, because it has the progress bar below it and its text probably changes while work is running. A label that grows downwards could cover the bar, so here I use None and a fixed box. Its declared area today covers y 32 to 72; I place it at y 10 with height 40, so it ends at 50. The bar's top edge should be just below that, which is worth checking in the designer. Bottom alignment keeps a single line close to the bar, where it is read today. Two lines of the 9 point font should fit in 40 pixels, and EllipsisCharacter trimming makes it clear when a longer message has been cut. Anchoring left and right as well as top lets the box widen with the window; anchored to the top only, a fixed box would keep its width however large the page gets.

StatusLabel stays a public LabelControl under the same name, so code that assigns its Text needs no change. What such code will notice is that the control no longer resizes with its text. A check should load the form and assert that the widths of all three labels are the same after a short and a very long text, that StatusLabel's Bottom never passes the top of the bar, and that a long welcome text increases the label's Height. Centring and the ellipsis are best confirmed by eye, both at the default size and with the window widened.

@@ -314,8 +314,10 @@
         this.utgdLabel3.Appearance.Font = new System.Drawing.Font(StringResolver.Get(-1292815042), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.utgdLabel3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         this.utgdLabel3.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-        this.utgdLabel3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-        this.utgdLabel3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+        this.utgdLabel3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        // The width stays fixed so the text can be centred and wrapped in it; only the height
+        // follows the text.
+        this.utgdLabel3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.utgdLabel3.Location = new System.Drawing.Point(52, 181);
         this.utgdLabel3.Name = StringResolver.Get(-1292201176);
         this.utgdLabel3.Size = new System.Drawing.Size(540, 86);
@@ -327,8 +329,9 @@
         this.utgdLabel2.Anchor = System.Windows.Forms.AnchorStyles.None;
         this.utgdLabel2.Appearance.Font = new System.Drawing.Font(StringResolver.Get(-1292815042), 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.utgdLabel2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-        this.utgdLabel2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-        this.utgdLabel2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+        this.utgdLabel2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        // Fixed width for the same reason as utgdLabel3.
+        this.utgdLabel2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.utgdLabel2.Location = new System.Drawing.Point(52, 15);
         this.utgdLabel2.Name = StringResolver.Get(-1292776566);
         this.utgdLabel2.Size = new System.Drawing.Size(540, 37);
@@ -401,15 +404,21 @@
         // 
         // StatusLabel
         // 
-        this.StatusLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+        this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
         this.StatusLabel.Appearance.Font = new System.Drawing.Font(StringResolver.Get(-1292815042), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.StatusLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-        this.StatusLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-        this.StatusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-        this.StatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-        this.StatusLabel.Location = new System.Drawing.Point(53, 32);
+        // A short status sits at the bottom of the box, close to the progress bar; one too long
+        // for the box ends in an ellipsis.
+        this.StatusLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        this.StatusLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
+        this.StatusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        // The box never grows with its text, so a long status cannot cover the progress bar
+        // below it.
+        this.StatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.StatusLabel.Location = new System.Drawing.Point(21, 10);
         this.StatusLabel.Name = StringResolver.Get(-1292825574);
-        this.StatusLabel.Size = new System.Drawing.Size(434, 40);
+        this.StatusLabel.Size = new System.Drawing.Size(494, 40);
         this.StatusLabel.TabIndex = 3;
         this.StatusLabel.Text = StringResolver.Get(-1292201897);
         //
